Account selection in the main window is unreliable. An account whose ID has four or more digits can be listed and selected, yet every button then does nothing and gives no explanation. The same silence follows when the placeholder for an empty account list is selected. Reading the accounts again also loses the current choice. Any listed account should be usable whatever its ID, the chosen account should stay chosen after a re-read if it still exists, and whenever no account is available the user should be told and no order should be started, including for the complete collective order.

The account list carries the account's identity only as text. btnKonten_Click adds a string that starts with the ID, a colon and a space, followed by number, name, type label and bank. GetKontoID later takes the selected string apart again to get the ID back. The comment beside the Add call admits the consequence: changing the layout of the line breaks account selection in the other handlers.

The parsing has a hard limit. GetKontoID looks for the first colon and accepts it only if its position is greater than 0 and less than 4. That leaves room for IDs of one, two or three digits. From 1000 upwards the colon sits at position 4 or later, the condition is false, and the property falls through to its final return of 0 without opening any message box.

Two concrete rows show it. For a row starting with "12: " the colon is at position 2, Substring yields "12", and the property returns 12. For a row starting with "1000: " the colon is at position 4, so the property returns 0. A handler such as btnSaldoAbruf_Click tests KontoID > 0, so with that row selected the click has no visible effect at all, although the account is plainly there in the list.

The placeholder for an empty list takes the same route. It contains no colon, IndexOf gives -1, and the result is again a silent 0. The user gets a message when the list is empty or when nothing is selected, but none in these two cases, and the comment in btnSaldoAbruf_Click says as much with its "most of those cases".

The smallest repair would be to raise the 4 to something larger, or to drop the upper bound. I reject that because it keeps the real weakness: the display text would still be the data format, and the next change to the row layout could break selection again. The ID is known as a value at the moment the row is built, so the sound thing is to keep it with the row instead of recovering it from the text.

I therefore introduce a small private nested class, KontoEintrag, that holds the ID and the display text and returns that text from ToString. The list received plain strings until now, so it most likely shows items through their string form, and the rows should look exactly as before. Whether the XAML sets a display member or a template on lstKonten still has to be checked, though strings would hardly have worked with either.

Keeping a separate list of IDs parallel to the rows and using the selected index would also work, but then two collections must be filled and cleared together. Logout would probably need to know about the second one as well. An entry that carries its own ID has no such coupling, and clearing the list discards everything at once.

The ID goes through Convert.ToInt32 when the entry is built. The property is probably an int already, in which case the call is a plain pass-through. The present line only concatenates it into a string, so it does not prove the type, and the conversion keeps the code compiling if the API declares it differently. StringToInt has no purpose left once nothing is parsed, so it goes together with the parsing.

With real entries in the list, keeping the selection over a re-read becomes simple. I read the selected entry before the list is cleared and, while the new rows are added, select the one whose KontoID matches. Comparing IDs rather than texts matters here, because the account's name may have changed between two reads and it should still count as the same account. If the read fails, the old entries stay, as the existing comment says, and so does their selection.

Some edge cases follow from that. If the remembered account no longer exists, no row matches and nothing is selected, so the next action asks for a choice instead of quietly using a neighbour. If nothing was selected, or only the placeholder was, the cast with "as" yields null and no row is preselected. I do not want to pick the first account automatically, because these buttons can move money and the choice should be the user's.

GetKontoID then has four outcomes. An empty list gives the existing request to read the accounts first, and no selection gives the existing request to choose one, both with their present wording. A selected KontoEintrag returns its ID, so the row for 1000 now yields 1000 and the row for 12 still yields 12. Anything else selected can only be the placeholder string, and that gets a short new message that there are no accounts, since asking for a selection would be pointless there.

One caller does not respect the 0. cmdSendKomplett_Click reads GetKontoID and goes straight on to Online.Init and Online.Add(KontoID), so without a usable account it would try to create an order for account 0 right after the user was told to choose one. The comment in GetKontoID already claims that every caller treats 0 as "do nothing". An early return makes that true, and it comes before Init so that a missing account leaves the online state alone.

Nothing changes for code outside this class. The entry type is private and GetKontoID keeps its name and its int result. Other parts of the program have windows with the same class name, and one start-up path constructs a MainWindow with a string argument, but that is evidently a different class from this one; the constructor here is not involved. The comments that describe parsing, the row prefix and the mostly shown messages have to be rewritten, since they would become false.

A test should pin down the ID boundary first: rows for 999, 1000 and 12345 must each return their own ID. Next come the messages: an empty list, no selection and the selected placeholder must each give 0 and exactly one message box. For the re-read, the selected account must stay selected when it is still present, even under a changed name, and nothing may be selected when it is gone. Finally, cmdSendKomplett_Click without an account must not reach Online.Init.

@@ -1,7 +1,7 @@
 /*
  * Implements the main window of a WPF demo for a banking API: login, account list, balance and
  * transaction queries, single payments and collective orders. Most handlers follow the same path:
- * GetKontoID parses the account selected in lstKonten, mBanCo.Online.Init and Add create an order,
+ * GetKontoID reads the account selected in lstKonten, mBanCo.Online.Init and Add create an order,
  * the order is filled, Online.Send transmits it, and zeigeAuftragsStatus prints the result through
  * Out into txtOut. The account list must be filled by btnKonten_Click before GetKontoID can return
  * a nonzero ID. SammelAuftrag is the one piece of state kept between clicks: it holds a collective
@@ -30,6 +30,24 @@
         /// </summary>
         private clsAuftrag SammelAuftrag = null;
         private string BanCoPfad = "";
+
+        /// <summary>
+        /// One account row in lstKonten. The list shows the text from ToString, while the handlers
+        /// use KontoID, so the layout of the text has no influence on the selection.
+        /// </summary>
+        private class KontoEintrag {
+            public readonly int KontoID;
+            private readonly string Anzeige;
+
+            public KontoEintrag(int KontoID, string Anzeige) {
+                this.KontoID = KontoID;
+                this.Anzeige = Anzeige;
+            }
+
+            public override string ToString() {
+                return Anzeige;
+            }
+        }
 
 
         public MainWindow() {
@@ -71,6 +89,9 @@
         private void btnKonten_Click(object sender, RoutedEventArgs e) {
             MibelixKontoDaten KontoDaten;
             string KTyp;
+            // Remembered before the list is cleared, so that the same account can be selected again
+            // afterwards; null when no account is selected.
+            KontoEintrag Auswahl = lstKonten.SelectedItem as KontoEintrag;
 
             // The list is cleared only after a successful read; on failure the old entries stay
             // and only the error text is printed.
@@ -91,9 +112,15 @@
                             case mibelixKontoTyp.Mibelix_KT_PayPal: KTyp = "PayPal-Konto"; break;
                             default: KTyp = KontoDaten.KontoTyp.ToString(); break;
                         }
-                        // The leading "ID: " prefix is the format that GetKontoID parses, so
-                        // changing this layout breaks account selection in every other handler.
-                        lstKonten.Items.Add(KontoDaten.KontoID + ": " + KontoDaten.KontoNummer + "  " + KontoDaten.KontoName + "  " + KTyp + "  " + KontoDaten.BankName);
+                        // The text is for display only; GetKontoID takes the ID from the entry.
+                        KontoEintrag Eintrag = new KontoEintrag(Convert.ToInt32(KontoDaten.KontoID),
+                            KontoDaten.KontoID + ": " + KontoDaten.KontoNummer + "  " + KontoDaten.KontoName + "  " + KTyp + "  " + KontoDaten.BankName);
+                        lstKonten.Items.Add(Eintrag);
+                        // Compared by ID, because the name of the account may have changed since
+                        // the last read.
+                        if (Auswahl != null && Auswahl.KontoID == Eintrag.KontoID) {
+                            lstKonten.SelectedItem = Eintrag;
+                        }
                     }
                 }
             } else Out(mBanCo.Error.Text);
@@ -129,8 +156,8 @@
 
         private void btnSaldoAbruf_Click(object sender, RoutedEventArgs e) {
             clsAuftrag ao;
-            // A return of 0 means no usable account, and GetKontoID has already shown a message
-            // box for most of those cases.
+            // A return of 0 means no usable account, and GetKontoID has already told the user why
+            // in a message box.
             int KontoID = GetKontoID;
             if (KontoID > 0) {
                 mBanCo.Online.Init();
@@ -205,6 +232,8 @@
         /// </summary>
         private void cmdSendKomplett_Click() {
             int KontoID = GetKontoID;
+            // Without an account no order is created, so the online state is left alone.
+            if (KontoID <= 0) return;
 
             mBanCo.Online.Init();
             SammelAuftrag = mBanCo.Online.Add(KontoID);
@@ -322,38 +351,25 @@
 
 
         /// <summary>
-        /// Example: a selected entry "12: ..." gives Pos = 2, so "12" is parsed as 12. An ID with
-        /// four or more digits puts the colon at 4 or later and yields 0. The placeholder "keine
-        /// Konten vorhanden" has no colon (Pos = -1), so it also yields 0.
+        /// ID of the account selected in lstKonten. Without a usable selection the user is told the
+        /// reason in a message box and the result is 0, which every caller treats as "do nothing".
         /// </summary>
         private int GetKontoID {
             get {
-                if (lstKonten.Items.Count > 0) {
-                    string SelKonto = lstKonten.SelectedItem as String;
-                    if (SelKonto == null) {
-                        MessageBox.Show("Bitte Konto auswählen");
-                    } else {
-                        int Pos = SelKonto.IndexOf(':');
-                        if ((Pos > 0) && (Pos < 4)) {
-                            return StringToInt(SelKonto.Substring(0, Pos));
-                        }
-                    }
+                if (lstKonten.Items.Count == 0) {
+                    MessageBox.Show("Bitte zuerst Konten aus der Datenbank lesen");
+                    return 0;
+                }
+
+                KontoEintrag Eintrag = lstKonten.SelectedItem as KontoEintrag;
+                if (Eintrag != null) return Eintrag.KontoID;
+
+                if (lstKonten.SelectedItem == null) {
+                    MessageBox.Show("Bitte Konto auswählen");
                 } else {
-                    MessageBox.Show("Bitte zuerst Konten aus der Datenbank lesen");
-                }
-                // Reached for an empty list, for no selection and for any unparsable entry; every
-                // caller treats 0 as "do nothing".
-                return 0;
-            }
-        }
-
-        private int StringToInt(string s) {
-            try {
-                int i = 0;
-                // TryParse leaves 0 in i when parsing fails, so unparsable text becomes 0.
-                Int32.TryParse(s, out i);
-                return i;
-            } catch (Exception) {
+                    // Only the placeholder "keine Konten vorhanden" is not a KontoEintrag.
+                    MessageBox.Show("Es sind keine Konten vorhanden");
+                }
                 return 0;
             }
         }
